Line number removal always searches every page and only considers text that starts within 100 points on the x axis. A document with a wide binding margin keeps its line numbers because they start further right. A cover page or numbered annex cannot be spared, because nothing lets a caller leave pages out. Callers should be able to say how far right a number may start and which first and last page to search. Pages outside that range must stay untouched. Callers that pass only the document must get exactly what they get today.

The search for line numbers has two fixed bounds today. The loop takes the numbers from 1 to the page count and turns each one into a page, so every page is always examined. When text is gathered, anything whose box satisfies `bbox.x1 > 100` is skipped. The only thing a caller can pass is the document, so neither bound can be moved from outside.

The 100 is reasonable for an ordinary left margin, but it is an absolute x coordinate and not something derived from the page. A layout with a wide gutter, or one whose coordinates do not begin at zero, can put the whole column of numbers past it. In that case no digit of the column reaches `LineNumberDetector.Detect`, and the detector cannot recover what it was never given. The page bound fails the other way: a cover sheet or annex with a legitimate column of small integers on the left gets the same treatment as the body text, and the caller cannot object.

Both are the same question, namely where to look, so I want one small value that answers it instead of two unrelated parameters. A record with init-only properties fits: its defaults are 100 for the rightmost start, 1 for the first page, and null for the last page, meaning the end of the document. A caller sets only what differs, and a call reads clearly because each value carries its name. Three loose arguments, two of them integers, would be easy to swap by mistake.

I considered simply raising 100 to a larger constant. That would apply to every existing document and let more body text in as candidates, which is a poor trade for the ones that already work. I also considered measuring from the visible left edge of each page. That is attractive for shifted coordinates, but it changes what the default means and still does not help with a wide gutter. A limit the caller chooses covers both situations and leaves the present meaning of the coordinate alone.

The one-argument `RemoveLineNumbers` has to stay, because `StripLineNumberingStep` calls it with just the document. I keep it as a real method that forwards a default search area, not as an optional parameter on a single method. That way the existing signature survives unchanged for compiled callers and for anyone who passes the method as a delegate. With the defaults, the page test accepts every number from 1 upwards and the position test still compares against 100, so the forwarded call does the same work as before.

Take an element with the text "12" whose box starts at x = 118. Under the present lines 118 > 100 holds, so it is skipped before its text is even looked at. With the limit set to 130, 118 > 130 is false, and the element moves on to the text size check and the checks after it. An element starting at exactly 130 is also kept, because the comparison stays strict, just as one at exactly 100 is kept today. Without a custom limit, the element at 118 is still skipped.

For pages, take a document of five. Today the loop visits 1, 2, 3, 4 and 5. With the first page set to 2 it visits 2 to 5, and with the last page also set to 4 it visits 2, 3 and 4. A last page of 9 ends at 5, because the range still comes from the page count and the new condition only filters it. A first page of 4 with a last page of 2 matches nothing and gives an empty result. I accept that instead of throwing, since an empty range is a harmless answer to an empty request.

The filter has to sit before the numbers become pages. Then an excluded page is never fetched, never read and never rewritten, which is the guarantee a caller wants for a cover sheet. Filtering the returned list afterwards would be useless, because by then the page content would already have been replaced.

A wider limit has a cost: more short integers from the body, such as list markers or table cells, become candidates. The detector still decides whether they form a numbered column, but it probably was tuned with candidates near the margin, so it should be checked against wide limits before anyone picks a generous value. This is another reason to keep 100 as the default.

Tests should pin the default first: the one-argument call and a call with an untouched search area return the same candidates on the same document. Next, a column starting at 118 should survive by default and disappear with a limit of 130. Finally, a document with numbered columns on every page and a first page of 2 should keep page 1 as it was, and a last page beyond the end should behave like no last page at all.

@@ -1,5 +1,6 @@
 /*
- * Finds and deletes line numbers printed near the left edge of each page. For every page it reads
+ * Finds and deletes line numbers printed near the left edge of the page. Callers may choose the
+ * area that is searched; by default it covers every page. For every searched page it reads
  * short integer text elements, merges horizontally adjacent ones into multi-digit candidates, and
  * asks LineNumberDetector whether they form a numbered column. If they do, it rewrites that page's
  * content without the text elements behind the accepted numbers. The result collects every
@@ -12,19 +13,56 @@
 
 namespace Lornetec.PDF.Tuner.Steps;
 
+/// <summary>
+/// Where line numbers are looked for. The defaults search every page for numbers that start at
+/// an x coordinate of at most 100 points.
+/// </summary>
+public sealed record LineNumberSearchArea
+{
+    /// <summary>
+    /// Largest x coordinate, in points, at which a number may start. Text that starts further
+    /// right is left alone.
+    /// </summary>
+    public double MaxLeft { get; init; } = 100;
+
+    /// <summary>First page to search, counted from 1.</summary>
+    public int FirstPage { get; init; } = 1;
+
+    /// <summary>
+    /// Last page to search, counted from 1 and included. Null means the end of the document.
+    /// </summary>
+    public int? LastPage { get; init; }
+
+    internal bool IncludesPage(int pageNumber) =>
+        pageNumber >= FirstPage && (LastPage == null || pageNumber <= LastPage);
+}
+
 public static class LineNumberRemover
 {
-    public static List<LineNumberCandidate> RemoveLineNumbers(PDFDoc pdf)
+    public static List<LineNumberCandidate> RemoveLineNumbers(PDFDoc pdf) =>
+        RemoveLineNumbers(pdf, new LineNumberSearchArea());
+
+    /// <summary>
+    /// Removes line numbers only inside <paramref name="searchArea"/>. Pages outside it are
+    /// neither read nor rewritten, and page numbers past the end of the document are ignored.
+    /// </summary>
+    public static List<LineNumberCandidate> RemoveLineNumbers(
+        PDFDoc pdf,
+        LineNumberSearchArea searchArea)
     {
         using var elementReader = new ElementReader();
         using var elementWriter = new ElementWriter();
         var found = new List<LineNumberCandidate>();
 
-        // Pages are numbered from 1 here; a document with no pages yields an empty result.
-        foreach (var page in Enumerable.Range(1, pdf.GetPageCount()).Select(pdf.GetPage))
+        // Pages are numbered from 1 here; a document with no pages in the search area yields an
+        // empty result. Filtering the numbers first means excluded pages are never fetched.
+        var pages = Enumerable.Range(1, pdf.GetPageCount())
+            .Where(searchArea.IncludesPage)
+            .Select(pdf.GetPage);
+        foreach (var page in pages)
         {
             List<LineNumberCandidate> foundOnPage =
-                FindLineNumberCandidates(elementReader, page);
+                FindLineNumberCandidates(elementReader, page, searchArea.MaxLeft);
             HashSet<Rectangle>? lineNumberBboxes = LineNumberDetector.Detect(foundOnPage);
             
             // if this is a page with line numbers, then remove the elements that contribute
@@ -49,12 +87,14 @@
 
     private static List<LineNumberCandidate> FindLineNumberCandidates(
         ElementReader elementReader, 
-        Page page) =>
-        MergeDigits(FindSingleDigits(elementReader, page));
+        Page page,
+        double maxLeft) =>
+        MergeDigits(FindSingleDigits(elementReader, page, maxLeft));
 
     private static List<TextElement> FindSingleDigits(
         ElementReader elementReader, 
-        Page page)
+        Page page,
+        double maxLeft)
     {
         elementReader.Begin(page);
 
@@ -70,8 +110,8 @@
             if (!element.GetBBox(bbox))
                 continue;
                 
-            // only short numbers near the left margin
-            if (bbox.x1 > 100)
+            // only short numbers that start within the searched left margin
+            if (bbox.x1 > maxLeft)
                 continue;
             if (element.GetTextDataSize() > 4) 
                 continue;
